The autobalance query lets a caller set how many records come back in one reply, but it cannot say how many are wanted in total. A caller who needs the first 120 records in pages of 50 has to count what arrives, shrink the last page by hand and carry the tag over, or else read too much. Let a request hold an overall record cap, have each page ask for no more than is still wanted, and give callers one step that moves to the next page or reports that reading is finished. Requests without a cap must be sent exactly as today.

MaxRecords is the only number on this request that limits anything, and it limits a single reply. The setter stores the value in MaxRecordsField and sets MaxRecordsSpecified from value.HasValue, and the getter hands the stored value straight back. Tag is a plain string that is stored and returned. Nothing ties the two together, so the request has no idea how far a read has got or when it ought to stop.

The last page is where this hurts. Suppose a caller wants 120 records with MaxRecords at 50. Today the getter returns 50 on the first, second and third page, because it only knows the stored page size. Three full pages are 150 records, so the caller either throws 30 away or keeps a counter and assigns 20 before the third call. That arithmetic belongs next to the values it works on.

I want the cap to be a property of the request, called RecordLimit, marked with XmlIgnoreAttribute just as MaxRecordsSpecified is. It must not become an element, because the request format is fixed by the server and a total across pages is purely a client-side idea. What reaches the server is still only max-records, with a smaller number when less is wanted.

The shrinking fits best in the MaxRecords getter. The alternative is to overwrite MaxRecordsField whenever the cap or the page changes, but then the page size the caller chose is lost, and the outcome depends on whether MaxRecords or RecordLimit is assigned first in an object initializer. If the field keeps the caller's page size and the getter works out the smaller of that and the remaining count, the order makes no difference. With a cap of 20 and a page size of 50, the very first page already asks for 20.

A cap without a page size also needs an answer. In that case the getter returns whatever is still wanted, since sending nothing would let the server's own page size decide and possibly go past the cap. This means the flag can no longer follow value.HasValue alone: assigning null to MaxRecords while a cap is set would switch the element off. Both setters therefore derive MaxRecordsSpecified from this.MaxRecords.HasValue. Without a cap, that is the same as value.HasValue, so assigning 50 still gives 50 and true, and assigning null still gives null and false.

The request can only know what remains if it is told what arrived. I add AdvancePage, which takes the tag returned with the last page and the number of records in it. It adds the count to a private running total, stores the tag and returns true if another page should be fetched. It takes plain values and not the result object, because the names and types of the result's members are something I would have to check first, and a string and a long keep this class independent of them.

For the 120 by 50 example the new lines give this. MaxRecords is 50 at the start. After AdvancePage with a tag and 50, the total is 50, 70 remain and MaxRecords is still 50. After a second call with 50, the total is 100, 20 remain and MaxRecords reads 20. A third call with 20 brings the total to 120, which meets the cap, so the method returns false even if the server offers another tag.

When reading ends, either because the tag is null or empty or because the cap is met, I put the request back at its first page by clearing Tag and the running total. Leaving the total at the cap would make the getter return 0, which the Range on MaxRecords does not allow, and a reused request would look broken for no clear reason. After the reset it simply starts the same read again. A page with zero records and a usable tag still counts as progress and continues, because only the tag says whether more follows.

Two manual assignments can leave the running total stale. A caller who sets Tag to null is going back to the first page, so the Tag setter clears the total in that case; a non-null tag leaves it alone, and the stored tag is what it always was. Assigning RecordLimit also starts the count afresh, so lowering the cap halfway through cannot produce a negative remainder from records counted under the old one. The cap then applies to what is read from that point, and the property's comment says so.

I add no separate check on the cap. A cap of 0 or below shows up in MaxRecords as that same number, and that property already declares a range of 1 to 4294967295, so it should be turned down the way a bad page size is; where that attribute is enforced is still to be checked. A cap above the upper bound works with a page size set and falls outside the range only without one.

Tests should pin down the 50, 50, 20 sequence and the final false, a cap smaller than the page size with both assignment orders, and a cap with no page size, where the flag must be true. They should also check that clearing the cap restores the page size and its flag, that a finished request has a null Tag and its first-page size again, and that a serialized request contains no element for the cap. Last, a request that never sets a cap should produce the same values for MaxRecords, MaxRecordsSpecified and Tag as it does now.

@@ -3,7 +3,9 @@
  * VolumeAutobalanceGetIterResult. DesiredAttributes and Query both hold VolumeAutobalanceInfo
  * arrays written as wrappers of "volume-autobalance-info" elements. MaxRecords follows the
  * Specified pattern, and Tag is a plain optional string. According to its remarks,
- * DesiredAttributes calls for the advanced privilege level.
+ * DesiredAttributes calls for the advanced privilege level. RecordLimit caps the records read over
+ * all pages; it is never sent itself but lowers MaxRecords, and AdvancePage moves the request on
+ * from one page to the next.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume830
 {
@@ -23,13 +25,13 @@
         
         /// <summary>
         /// Typed long? because the 1..4294967295 range does not fit an int. The minimum of 1 rules
-        /// out zero.
+        /// out zero. Holds the page size as the caller set it, before RecordLimit is applied.
         /// </summary>
         private long? MaxRecordsField;
         
         /// <summary>
-        /// Controls whether "max-records" is written, and the MaxRecords setter keeps it equal to
-        /// HasValue.
+        /// Controls whether "max-records" is written. The MaxRecords and RecordLimit setters keep it
+        /// equal to MaxRecords.HasValue.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
@@ -43,6 +45,16 @@
         /// Written as "tag" only when non-null, and carries no constraint.
         /// </summary>
         private string TagField;
+        
+        /// <summary>
+        /// When null, the number of records read over all pages is not capped.
+        /// </summary>
+        private long? RecordLimitField;
+        
+        /// <summary>
+        /// Records counted against RecordLimit by AdvancePage since the first page.
+        /// </summary>
+        private long RecordsReceivedField;
 
         /// <requires>
         /// <para>
@@ -70,13 +82,35 @@
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
         public long? MaxRecords {
             get {
+                if (this.RecordLimitField.HasValue) {
+                    // Never ask for more than is still wanted, so the last page may be smaller.
+                    long remaining = this.RecordLimitField.Value - this.RecordsReceivedField;
+                    return System.Math.Min(this.MaxRecordsField ?? remaining, remaining);
+                }
                 return this.MaxRecordsField;
             }
             set {
                 this.MaxRecordsField = value;
                 // For example, MaxRecords = 50 sets the flag and emits
-                // <max-records>50</max-records>; null clears both.
-                this.MaxRecordsSpecified = value.HasValue;
+                // <max-records>50</max-records>; null clears both, unless RecordLimit
+                // still supplies a value.
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Caps the records read over all pages, where MaxRecords caps a single page. Without a page
+        /// size, each page asks for all that is still wanted. Setting it starts the count afresh.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? RecordLimit {
+            get {
+                return this.RecordLimitField;
+            }
+            set {
+                this.RecordLimitField = value;
+                this.RecordsReceivedField = 0;
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
         
@@ -100,7 +134,29 @@
             }
             set {
                 this.TagField = value;
+                // No tag means the first page, so nothing has been received yet.
+                if (value == null) {
+                    this.RecordsReceivedField = 0;
+                }
             }
+        }
+        
+        /// <summary>
+        /// Moves the request on to the next page. Returns false when there is no further page or
+        /// RecordLimit is met; the request is then back at its first page.
+        /// </summary>
+        /// <param name="nextTag">The tag returned with the last page, null or empty if none.</param>
+        /// <param name="recordsReceived">The number of records in the last page.</param>
+        public bool AdvancePage(string nextTag, long recordsReceived) {
+            long received = this.RecordsReceivedField + recordsReceived;
+            bool limitMet = this.RecordLimitField.HasValue && received >= this.RecordLimitField.Value;
+            if (string.IsNullOrEmpty(nextTag) || limitMet) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            this.RecordsReceivedField = received;
+            return true;
         }
     }
 }
